The property list page only accepts its data in one exact form. If navigation hands it an array, another kind of collection or a single property entry, the data is silently dropped and the list stays as it was, which on first load means blank. The page also has no way to tell "nothing to show" from "still loading", so it cannot offer an empty text at the right moment. Please make the page accept those other shapes of property data, and let it know whether it has entries and whether it has finished loading without any. Lists passed today must behave as they do now.

Init waits for the base initialisation and then tests initData?.Data against exactly one type, List<PropertyInfoViewModel>. When the test passes, that instance becomes Model; when it fails, nothing happens at all. The header comment states this openly: any other data, or null, leaves Model unchanged, which is null on first load. So the view model can hold perfectly good property entries in its hands and still show nothing, only because the caller picked a different container.

That strictness has no benefit I can find in these lines. The navigation argument appears to be loosely typed, since it is recognised by a type test, so the compiler is unlikely to warn a caller who sends an array or the result of a query. The second half of the need is the silence itself. Model being null can mean that Init has not finished, or that it finished and found nothing usable, and a bound page cannot separate the two.

I want to keep the conversion in one small function, ToPropertyList, that maps the raw navigation data to a list or to null. A switch expression reads well here because each accepted shape is one arm. The List arm comes first and returns the same instance, so a caller that passes a list today still gets that very list as Model, not a copy. Any other sequence of entries is copied with ToList, a single entry is wrapped in a list of one, and everything else gives null, in which case Model is left alone as before.

An alternative is to widen Model itself to IEnumerable<PropertyInfoViewModel> and skip the copying. I reject that because Model is a public property, and PropertyListView is built on this view model, so its type should stay put. A lazy sequence would also be run again on every enumeration, whereas ToList runs it once during Init. The price is that a copied collection is a snapshot: later additions to the caller's array or collection do not show up in Model.

For the page state I add two read-only properties. HasProperties is true when the current list has at least one entry, and it treats a null list as having none. IsListEmpty is true only when Init has got past reading the data and there are still no entries. A private flag, _isInitDone, carries that first condition. Without it, IsListEmpty would be true from construction onwards and an empty text would flash up before the entries arrive. If the base Init throws, the flag stays false and the page does not claim that the list is empty.

Both properties are computed, so they need notifications of their own. The Model setter raises them right after it raises Model, which covers a direct assignment as well as Init. Init then raises IsListEmpty once more after setting the flag, because with unusable data Model is never assigned and the setter never runs. In the ordinary case this means one redundant notification with the same value, which is harmless and simpler than branching to avoid it.

Take an array of two entries on first load. Today the type test fails and Model stays null. With the new lines Model becomes a list of two, HasProperties is true and IsListEmpty is false. Take null data on first load: Model is null both today and afterwards, but now IsListEmpty turns true once Init is through, so the page has something to bind an empty text to. An empty list is still assigned to Model as it is, and it also gives IsListEmpty true.

One difference shows on a repeated Init. If a list is already in place and an array arrives, today the old entries remain; afterwards the array's entries replace them. That is the point of the request. Null or unrelated data on a repeated Init still keeps the earlier entries, and IsListEmpty then follows those entries. The header comment has to change too, since its sentence about accepting only one type becomes false. The page markup probably needs a binding before users see an empty text, and that is separate work.

Tests should pin that a passed list ends up as the same instance in Model, that an array and a single entry arrive with the right count and order, and that a string or null leaves Model untouched. They should also check that IsListEmpty is false before Init, true after Init with null or an empty list, and that its change notification is raised when Model was never assigned.

@@ -1,8 +1,10 @@
 /*
  * Displays a list of property entries received through navigation and opens the coverage page for
- * one of them. Init takes the list from NavModel.Data only when it is a
- * List<PropertyInfoViewModel>. Any other data, or null, leaves Model unchanged, which means null
- * on first load. PropertyCoveragesCommand receives the tapped entry as its parameter and pushes
+ * one of them. Init accepts a List<PropertyInfoViewModel>, any other sequence of entries or a
+ * single entry in NavModel.Data. A list is used as it is, the other shapes are copied into a new
+ * list. Any other data, or null, leaves Model unchanged, which means null on first load.
+ * HasProperties and IsListEmpty tell the page whether to show the list or an empty text.
+ * PropertyCoveragesCommand receives the tapped entry as its parameter and pushes
  * PropertyCoverageViewModel with that entry as the navigation argument.
  */
 using SyleVel.LorsaRio.MobileApps.Core.Helpers;
@@ -12,6 +14,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
 
@@ -35,8 +38,18 @@
 
             _model = value;
             this.RaisePropertyChanged(nameof(Model));
+            this.RaisePropertyChanged(nameof(HasProperties));
+            this.RaisePropertyChanged(nameof(IsListEmpty));
         }
     }
+
+    private bool _isInitDone;
+
+    public bool HasProperties => _model?.Count > 0;
+
+    // Stays false until Init has read the navigation data, so that a page bound to it does not
+    // show its empty text while the entries are still on their way.
+    public bool IsListEmpty => _isInitDone && !HasProperties;
 
     private ReactiveCommand<PropertyInfoViewModel, Unit> _propertyCoveragesCommand;
 
@@ -69,9 +82,29 @@
     public override async Task Init(NavModel initData)
     {
         await base.Init(initData);
-        if (initData?.Data is List<PropertyInfoViewModel> vehicle)
+
+        var properties = ToPropertyList(initData?.Data);
+        if (properties != null)
         {
-            Model = vehicle;
+            Model = properties;
         }
+
+        // Model is not assigned when the data is unusable, so its setter cannot be relied on to
+        // announce the empty state.
+        _isInitDone = true;
+        this.RaisePropertyChanged(nameof(IsListEmpty));
+    }
+
+    // Returns null when the data holds no property entries in any accepted shape.
+    private static List<PropertyInfoViewModel> ToPropertyList(object data)
+    {
+        return data switch
+        {
+            // Must come first: a list is also a sequence, but it is kept as the same instance.
+            List<PropertyInfoViewModel> list => list,
+            IEnumerable<PropertyInfoViewModel> entries => entries.ToList(),
+            PropertyInfoViewModel property => new List<PropertyInfoViewModel> { property },
+            _ => null
+        };
     }
 }
